The dashboard card editor treats date-only settings as if any field could fill them. The shared-period "Date field" picker lists every field and accepts any one, and "Group dates by" can be set on a text or number grouping field. The automatic defaults pick a period field or turn on day grouping just because a field's name contains words like "created", "date" or "time". A card can then report "This card is ready" while its period filter points at something like a user-name field. Period fields and date grouping should only ever involve real date/time fields.

The card has two settings that only make sense for date/time data. The first is the period date field, which the shared dashboard period filters on. The second is the date grouping of the category series. The current code enforces the date requirement in only one spot: the CategoryField setter resets DateGrouping to None when the newly chosen group field fails IsDateMeasure. Everywhere else the requirement is either assumed or guessed from names.

The PeriodDateField property binds its combo box to CategoryFieldMembers, and its own doc comment admits that every field of the source is offered. Its setter resolves the key and assigns whatever field comes back, with no type check. PeriodSummary, IsConfigured and NextStep then only ask whether the period series resolves to some field. They never ask whether that field holds dates. So a card whose shared period points at a string column reads as "This card is ready".

The defaults make this worse. In SelectDefaultsForNewSource the period lookup tries name hints first ("date", "time", "created", "updated") across all fields, and the type-based IsDateMeasure check is only a fallback. Take a source with fields Status (string), Amount (decimal), CreatedBy (string) and OrderDate (DateTime), in that order. Today the category default is Status, the measure default is Amount, and the period default is CreatedBy, because "CreatedBy" contains "created" and comes before OrderDate. PeriodSummary becomes "Shared period · " plus CreatedBy's display name, and IsConfigured is true. After the fix only OrderDate qualifies as a period candidate, so the default becomes OrderDate.

The category default has the same flaw in another form. Its comment says Day grouping is chosen from the field's name and not its data type. A bool field named IsValidated contains the substring "date", so if no status/type/category/currency/name hint matches, it is picked as the group field through the date/time name fallback and given Day grouping. I keep that name-based fallback for choosing the category itself, because grouping by a text or flag field is perfectly legitimate. Only the Day grouping decision switches to IsDateMeasure. With the fix, IsValidated is still the default group field, but its grouping stays None. The comment there has to be rewritten, because it currently describes exactly the behaviour I am removing.

The DateGrouping setter also accepts any value regardless of the group field. A user can pick Week while grouping by Status, which contradicts the rule the CategoryField setter already applies when the field changes. I make the setter refuse anything other than None when the effective category field is missing or not a date. Setting None is always allowed. When a value is refused, I still raise DateGrouping so the property grid re-reads the kept value instead of showing the rejected one. The PeriodDateField setter gets the same treatment: a resolved field that is not a date is refused, the previous binding stays, and PeriodDateField is re-raised. A null resolution, which is what the clear-selection button produces, still clears the binding as before.

For the picker itself I add a separate list of date/time fields rather than filtering CategoryFieldMembers. CategoryFieldMembers rightly offers every field for grouping, and the CategoryField combo box keeps using it. The new list follows the same shape: an empty array without a data source, and otherwise a snapshot of the data source view model's fields, restricted by IsDateMeasure. It is not meant for the property grid, so it carries Browsable(false) like its neighbour. The PeriodDateField attribute points at it, and the doc comment changes to say only date/time fields are offered. OnDataSourceChanged already notifies CategoryFieldMembers, so I notify the new list next to it. RefreshFieldsProperty re-reads fields that may have changed type, so I notify the new list there too.

To keep PeriodSummary, IsConfigured, NextStep and the defaults consistent, I introduce one private helper. It returns the effective period field only when it is non-null and passes IsDateMeasure, and null otherwise. A leftover non-date binding in a saved card then behaves exactly like an unchosen one. PeriodSummary says "Shared period · choose a date field", IsConfigured is false while UseSharedPeriod is on, and NextStep asks for the date field. All the texts stay as they are. I only change which field counts as chosen.

I considered a different route for stale bindings: clearing a non-date period binding in RebindAuxiliaryFields or in the defaults step. I decided against it. Silently dropping a stored binding when the source has no date field at all would lose information, while treating it as unchosen gives the user the right prompt without touching the model. The defaults step still replaces such a binding when a real date field exists. Its guard uses the helper, so it fires both when nothing resolves and when the resolved field is not a date.

The rewritten period default first narrows the fields to date/time ones. Among those it prefers a name hint match and otherwise takes the first date field. Name hints still help choose between several date columns, for example CreatedAt over ShippedOn. They can no longer pull in a non-date column. The comment in that block is updated to say this.

There are edge cases. IsDateMeasure calls GetDataType through Module.Model.GetTypesManager(), and the helper now runs inside getters such as IsConfigured and NextStep. CategoryFieldValueFormat already reaches into Module.Model from a getter, so this probably raises no new ordering problem. Still, it is worth checking that properties are not read before Module is set. Also, when UseSharedPeriod is off, IsConfigured short-circuits before calling the helper, so no type lookup happens. The order of checks in NextStep is unchanged.

The PeriodDateField getter still returns the key of the effective field even when that field is not a date. The combo box may then show no matching item, since the field is no longer in its list. I think that is acceptable: the summary and next-step text point the user to the fix. Changing the getter would hide what is actually stored.

Callers of this class outside the editor only see it as the properties type of the dashboard view model, and no public member changes its name or signature. The only public addition is the date-only field list, which exists for the attribute binding. Summary texts, notification order for existing names, and the measure defaults all stay as they are.

A test should cover several cases. Build a source with fields in the order Status, Amount, CreatedBy, OrderDate and turn the shared period on. After the data source changes, PeriodDateField should be OrderDate's key. Setting PeriodDateField to CreatedBy's key should leave it on OrderDate. A card loaded with a period bound to CreatedBy should report IsConfigured false and the date-field NextStep text, and it should switch to OrderDate after RefreshFieldsProperty. For grouping, with Status as the group field, setting DateGrouping to Day should leave it at None, while with OrderDate as the group field it should take Day. A source whose only name-matching candidate is a bool IsValidated should get IsValidated as the category with DateGrouping None.

@@ -150,6 +150,18 @@
 			set
 			{
 				if (Model.CategorySeries.DateGrouping == value) return;
+				// Date grouping only applies to date fields, so a grouping other than None is
+				// refused while the group field is missing or not a date/time field. DateGrouping
+				// is still notified so the editor falls back to the value that was kept.
+				if (value != ChartDateGrouping.None)
+				{
+					var category = Model.CategorySeries.GetEffectiveEntityProperty(Model.DataSource);
+					if (category is null || !IsDateMeasure(category))
+					{
+						OnPropertyChanged(nameof(DateGrouping));
+						return;
+					}
+				}
 				Model.CategorySeries.DateGrouping = value;
 				OnPropertiesChanged(nameof(DateGrouping), nameof(Summary));
 			}
@@ -238,10 +250,10 @@
 		}
 
 		/// <summary>
-		/// Uses the same item source as CategoryField, so every field of the source is offered
-		/// here, not only date fields.
+		/// Offers only the date/time fields of the source, because the shared period can only
+		/// filter on such a field.
 		/// </summary>
-		[GUITreeViewModelComboBox(IsEnabledBinding = nameof(HasDataSource), ItemsSourceBinding = nameof(CategoryFieldMembers), ClearSelectionButtonVisible = true)]
+		[GUITreeViewModelComboBox(IsEnabledBinding = nameof(HasDataSource), ItemsSourceBinding = nameof(PeriodDateFieldMembers), ClearSelectionButtonVisible = true)]
 		[Display(Name = "Date field", Description = "Date/time field used to apply the shared dashboard period.", GroupName = "Period", Order = 2)]
 		public TreeItemKey? PeriodDateField
 		{
@@ -250,6 +262,13 @@
 			{
 				if (Equals(Model.PeriodDateSeries.GetEffectiveEntityProperty(Model.DataSource).GetTreeKey(), value)) return;
 				var @field = ResolveEntityField(value);
+				// A field that is not a date/time field is refused and the previous binding is
+				// kept. PeriodDateField is still notified so the editor shows the kept value.
+				if (@field is not null && !IsDateMeasure(@field))
+				{
+					OnPropertyChanged(nameof(PeriodDateField));
+					return;
+				}
 				if (@field is null) Model.PeriodDateSeries.ClearEntityPropertyBinding();
 				else Model.PeriodDateSeries.EntityProperty = @field;
 				OnPropertiesChanged(nameof(PeriodDateField), nameof(PeriodSummary), nameof(Summary), nameof(IsConfigured), nameof(NextStep));
@@ -306,7 +325,7 @@
 			get
 			{
 				if (!Model.UseSharedPeriod) return "All available dates";
-				var @field = Model.PeriodDateSeries.GetEffectiveEntityProperty(Model.DataSource);
+				var @field = GetPeriodDateMeasure();
 				return @field is null ? "Shared period · choose a date field" : "Shared period · " + @field.DisplayName;
 			}
 		}
@@ -315,7 +334,7 @@
 		public bool IsConfigured => Model.DataSource is not null
 			&& Model.CategorySeries.GetEffectiveEntityProperty(Model.DataSource) is not null
 			&& Model.Series.Any(s => s.GetEffectiveEntityProperty(Model.DataSource) is not null)
-			&& (!Model.UseSharedPeriod || Model.PeriodDateSeries.GetEffectiveEntityProperty(Model.DataSource) is not null);
+			&& (!Model.UseSharedPeriod || GetPeriodDateMeasure() is not null);
 
 		[Browsable(false)]
 		public string NextStep
@@ -325,7 +344,7 @@
 				if (Model.DataSource is null) return "Next: choose the query or entity that supplies this card.";
 				if (Model.CategorySeries.GetEffectiveEntityProperty(Model.DataSource) is null) return "Next: choose how rows should be grouped into labels or slices.";
 				if (!Model.Series.Any(series => series.GetEffectiveEntityProperty(Model.DataSource) is not null)) return "Next: choose one or more numbers and how they should be calculated.";
-				if (Model.UseSharedPeriod && Model.PeriodDateSeries.GetEffectiveEntityProperty(Model.DataSource) is null) return "Next: choose the date field that the shared dashboard period should filter.";
+				if (Model.UseSharedPeriod && GetPeriodDateMeasure() is null) return "Next: choose the date field that the shared dashboard period should filter.";
 				return "This card is ready.";
 			}
 		}
@@ -339,6 +358,17 @@
 				// copied into a list.
 				if (!HasDataSource) return Array.Empty<IEntityFieldViewModel>();
 				return DataSourceViewModel.GetFields().ToList(); // snapshot for combobox
+			}
+		}
+
+		[Browsable(false)]
+		public IEnumerable<IEntityFieldViewModel> PeriodDateFieldMembers
+		{
+			get
+			{
+				// Same snapshot as CategoryFieldMembers, restricted to date/time fields.
+				if (!HasDataSource) return Array.Empty<IEntityFieldViewModel>();
+				return DataSourceViewModel.GetFields().Where(field => IsDateMeasure(field.Model)).ToList();
 			}
 		}
 
@@ -354,6 +384,7 @@
 
 			OnPropertiesChanged(
 				nameof(CategoryFieldMembers),
+				nameof(PeriodDateFieldMembers),
 				nameof(CategoryField),
 				nameof(PeriodDateField),
 				nameof(Summary),
@@ -373,7 +404,7 @@
 			base.RefreshFieldsProperty();
 			SelectDefaultsForNewSource();
 
-			OnPropertiesChanged(nameof(Summary), nameof(IsConfigured), nameof(NextStep), nameof(PreviewSeries), nameof(HasPreviewSeries), nameof(Aggregation), nameof(PeriodDateField), nameof(PeriodSummary));
+			OnPropertiesChanged(nameof(Summary), nameof(IsConfigured), nameof(NextStep), nameof(PreviewSeries), nameof(HasPreviewSeries), nameof(Aggregation), nameof(PeriodDateField), nameof(PeriodSummary), nameof(PeriodDateFieldMembers));
 		}
 
 		/// <summary>
@@ -415,9 +446,9 @@
 				if (category is not null)
 				{
 					Model.CategorySeries.EntityProperty = category.Model;
-					// Day grouping is chosen from the field's name, not its data type, so a field
-					// named like a date gets it whatever its type.
-					if (HasNameHint(category.Model, "date", "time"))
+					// Day grouping is only chosen when the field really holds dates, so a field
+					// whose name merely contains a date word keeps None.
+					if (IsDateMeasure(category.Model))
 						Model.CategorySeries.DateGrouping = ChartDateGrouping.Day;
 				}
 			}
@@ -437,11 +468,13 @@
 				}
 			}
 
-			if (Model.UseSharedPeriod && Model.PeriodDateSeries.GetEffectiveEntityProperty(Model.DataSource) is null)
-			{
-				// Name hints are tried first. Only if none match does the lookup fall back to the
-				// type-based date check.
-				var period = fields.FirstOrDefault(field => HasNameHint(field.Model, "date", "time", "created", "updated")) ?? fields.FirstOrDefault(field => IsDateMeasure(field.Model));
+			// A missing period field, or one that is not a date/time field, is replaced.
+			if (Model.UseSharedPeriod && GetPeriodDateMeasure() is null)
+			{
+				// Only date/time fields qualify. Among them, name hints pick the preferred one,
+				// otherwise the first date/time field is taken.
+				var dateFields = fields.Where(field => IsDateMeasure(field.Model)).ToArray();
+				var period = dateFields.FirstOrDefault(field => HasNameHint(field.Model, "date", "time", "created", "updated")) ?? dateFields.FirstOrDefault();
 				if (period is not null) Model.PeriodDateSeries.EntityProperty = period.Model;
 			}
 		}
@@ -497,6 +530,16 @@
 			if (!string.IsNullOrWhiteSpace(series.DisplayName)) return series.DisplayName;
 			var fieldName = series.GetEffectiveEntityProperty(Model.DataSource)?.DisplayName ?? series.BindingMemberName ?? "Measure";
 			return series.Aggregation == ChartAggregation.None ? fieldName : $"{series.Aggregation} · {fieldName}";
+		}
+
+		/// <summary>
+		/// Returns the period date field only when it resolves against the current source and
+		/// holds dates; otherwise null, so a non-date binding counts as not chosen.
+		/// </summary>
+		private IEntityField? GetPeriodDateMeasure()
+		{
+			var @field = Model.PeriodDateSeries.GetEffectiveEntityProperty(Model.DataSource);
+			return @field is not null && IsDateMeasure(@field) ? @field : null;
 		}
 
 		private bool IsDateMeasure(IEntityField field)
